Rerunning role seeding never brings existing roles up to date. A role that already holds any permission is skipped, so when a right is added to one of the default lists (the observer or agent lists, for example), databases seeded earlier never get it. An administrator then has to grant it by hand in every installation. Seeding should be able to top up existing built-in roles with the default permissions they lack. It must not remove or duplicate anything, and it must not rename anything. The current call must behave exactly as it does today.

Today SeedRoles builds four permission lists and hands each to SeedRole together with an old name and a new name. SeedRole looks the role up by either name with SingleOrDefault and creates it under the new name if nothing matches. It then checks whether Permissions is null or empty. Only in that case does it assign the granted permissions and set the name. A role that already holds even one permission is left exactly as it is.

That rule is deliberate and the file header says so: rerunning SeedRoles is safe because it does not touch roles that are already configured. The cost is that the defaults are frozen at the moment a database is first seeded. If a later version adds a right to listActiveAgentPermissions, an agent role created by an earlier run keeps its old set forever. The same happens with a new RolePermissions value added to the operator/observer list. The seeding code has no way to express "make sure these defaults are present" for a role that already exists.

Here is what I want. The caller can opt in to a mode where every built-in role found with permissions receives any granted permission whose Value it does not hold yet. Nothing is removed, nothing is duplicated, and the role keeps its name. The existing entry point, SeedRoles(context), must keep doing what it does now, because the service calls seed.SeedRoles(context) followed by seed.Seed(context). So I keep that signature and have it forward to a new SeedRoles(context, addMissingPermissions) overload with false. The behaviour for that caller stays identical.

I thought about making the merge unconditional. That would quietly change what an upgrade does to existing databases. An administrator who deliberately stripped a right from the observer role would see it come back on the next service start. Making it an explicit flag keeps that decision with the caller. I also thought about replacing an existing role's permissions wholesale with the defaults. That is destructive and throws away customisations, so I rule it out. Adding only what is missing is the smallest change that answers the need.

The flag has to reach SeedRole, so SeedRole gains a bool parameter. I place it right after internalRole rather than before context. That way each of the four call sites changes only on its first line, and the multi-line Select lambdas stay as they are. SeedRole is private, so no other code depends on its parameter order.

Inside SeedRole the existing branch stays untouched. A role that is new or has no permissions still gets grantedActions.ToList() and still takes newRoleName. This matters for the admin case, where a permission-less role under OldAdminsRoleName becomes NewAdminRoleName with ActAllow. The new behaviour is an else-if on the flag. It only runs when the role already has permissions, which is exactly the set of roles the current code skips.

The merge compares by Permission.Value. Permission objects from grantedActions are always freshly built or come from adminsRights, so reference equality would never match a stored permission. I first materialise the Values the role already holds into a list, then walk grantedActions once. For each permission whose Value is not in that list, I add the Value to the list and add the permission to role.Permissions. Adding to the local list as well guards against a granted list that repeats a value. None of the four lists does today, but it costs nothing. Materialising first also means I never enumerate role.Permissions while adding to it. I hold the values in a var-typed list, so the code does not care whether Value is a plain RolePermissions or a nullable one. Contains works with default equality in both cases.

Adding to role.Permissions relies on the navigation property being a collection with Add. It is assigned a List in the existing branch, so it is probably ICollection<Permission> as usual for an entity navigation. I add to the tracked collection rather than assigning a new list. That way the context sees the new permissions as additions to an existing role, and the stored ones keep their identity.

Names need care. In the merge branch I deliberately do not set newRoleName. The existing comment states that a role with permissions keeps its current name, and topping up should not silently rename a role an administrator already uses. A role stored under OperatorsRoleName that has permissions therefore stays OperatorsRoleName, but still gains the missing observer rights. The comment above the operator call claims any role created or filled there ends up with the observer name. I reword it to say that a role which only receives missing permissions keeps its name. The header comment and the SeedRole summary also describe the new mode.

Two examples with the flag set. Say an admin role is stored under NewAdminRoleName with a single EditAll permission. Today a rerun leaves it at one permission. With addMissingPermissions true, ActAllow is missing, so the role ends with two permissions, EditAll and ActAllow. Now say an observer role holds ViewAll and EditAll. Today it stays at two. With the flag, the other 13 values from the fifteen-entry operator list are added, giving 15, and the two it had are not duplicated. With the flag false, both roles come out exactly as today.

Edge cases. A role created in this run, or one with null or empty permissions, never reaches the merge branch, so there is nothing to double-add. The SingleOrDefault conflict, where old and new names exist as separate roles, still throws as before. I do not change that lookup. InternalRole is not updated on existing roles in either mode, which matches current behaviour. The single SaveChanges at the end of SeedRoles still persists everything at once. I update its comment to mention topped-up roles.

A test should pin down several things. With the flag false, a role holding any permissions is unchanged in both count and name. With the flag true, a role missing some defaults gains exactly the missing Values and no duplicates. A role found under the old name with permissions keeps the old name when topped up. A role without permissions still receives the full list and the new name in both modes. Calling the one-argument SeedRoles should produce the same database state as before.

@@ -3,8 +3,10 @@
  * four role definitions and their permissions. Seed builds the storage from Server.Default.xml,
  * attaches it to a new unit and saves. SeedRoles finds or creates each role through SeedRole and
  * saves once at the end. SeedRole matches a role by either its old or its new name. It fills
- * permissions only on a role that has none, so rerunning SeedRoles leaves roles that already have
- * permissions as they are.
+ * permissions only on a role that has none, so by default rerunning SeedRoles leaves roles that
+ * already have permissions as they are. When SeedRoles is asked to add missing permissions, a role
+ * that already has permissions also receives every default permission whose value it lacks; its
+ * existing permissions and its name stay as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,20 @@
             context.SaveChanges();
         }
 
+        /// <summary>
+        /// Seeds the default roles without touching roles that already have permissions.
+        /// </summary>
         public void SeedRoles(LogEntities context)
+        {
+            SeedRoles(context, false);
+        }
+
+        /// <summary>
+        /// Seeds the default roles. When addMissingPermissions is true, a default role that already
+        /// has permissions also receives each default permission whose value it does not hold yet.
+        /// Nothing is removed and such a role is not renamed.
+        /// </summary>
+        public void SeedRoles(LogEntities context, bool addMissingPermissions)
         {
 
             // The admin role gets a single ActAllow permission instead of a list of specific
@@ -47,7 +62,7 @@
             };
             // A permission-less role still stored under the old admin name is renamed to the new
             // admin name here.
-            SeedRole(Resources.OldAdminsRoleName, Resources.NewAdminRoleName, false, adminsRights, context);
+            SeedRole(Resources.OldAdminsRoleName, Resources.NewAdminRoleName, false, addMissingPermissions, adminsRights, context);
 
             Collection<RolePermissions> listOperatorGranted =
                 new Collection<RolePermissions>
@@ -69,9 +84,10 @@
                         RolePermissions.ModifyStorages,
                         RolePermissions.ModifyUpdates
                 };
-            // Looks up the role under either the operators or the observer name, but any role
-            // created or filled here ends up with the observer name.
-            SeedRole(Resources.OperatorsRoleName, Resources.ObserverRoleName, false, listOperatorGranted.Select(p => new Permission
+            // Looks up the role under either the operators or the observer name. Any role created
+            // or filled here ends up with the observer name; a role that only receives missing
+            // permissions keeps its current name.
+            SeedRole(Resources.OperatorsRoleName, Resources.ObserverRoleName, false, addMissingPermissions, listOperatorGranted.Select(p => new Permission
                                                                                                                          {
                                                                                                                              Value = p
                                                                                                                          }), context);
@@ -85,7 +101,7 @@
                         RolePermissions.EditWindowsAccounts
                     };
             // Agent roles pass the same name twice and are flagged internal.
-            SeedRole(Resources.NewAgentAccount, Resources.NewAgentAccount, true, listAgentAccountPermissions.Select(
+            SeedRole(Resources.NewAgentAccount, Resources.NewAgentAccount, true, addMissingPermissions, listAgentAccountPermissions.Select(
                 p => new Permission
                          {
                              Value = p
@@ -109,15 +125,15 @@
                         RolePermissions.ViewClients
 
                     };
-            SeedRole(Resources.ActiveAgentAccount, Resources.ActiveAgentAccount, true, listActiveAgentPermissions.Select(
+            SeedRole(Resources.ActiveAgentAccount, Resources.ActiveAgentAccount, true, addMissingPermissions, listActiveAgentPermissions.Select(
                 p => new Permission
                 {
                     Value = p
                 }
                 ), context);
 
-            // One save after all four SeedRole calls, so added or updated roles are persisted
-            // together.
+            // One save after all four SeedRole calls, so added, filled or topped-up roles are
+            // persisted together.
             context.SaveChanges();
         }
 
@@ -159,8 +175,10 @@
 
         /// <summary>
         /// SingleOrDefault throws if the old and new names both exist as separate roles.
-        /// </summary>
-        private static void SeedRole(string roleName, string newRoleName, bool internalRole, IEnumerable<Permission> grantedActions, LogEntities context)
+        /// When addMissingPermissions is true, a found role that already has permissions also
+        /// receives every granted permission whose Value it does not hold yet.
+        /// </summary>
+        private static void SeedRole(string roleName, string newRoleName, bool internalRole, bool addMissingPermissions, IEnumerable<Permission> grantedActions, LogEntities context)
         {
             Role fullRole = context.Roles.SingleOrDefault(p => p.Name == roleName || p.Name == newRoleName);
             if (fullRole == null)
@@ -171,6 +189,8 @@
             // A found role with any permissions keeps them and keeps its current name. Otherwise
             // it receives grantedActions and takes newRoleName. Example: a role stored under the
             // old admin name with no permissions becomes the new admin name holding ActAllow.
+            // With addMissingPermissions, a role with permissions additionally gains the granted
+            // values it lacks, still without being renamed.
             if (fullRole.Permissions == null || fullRole.Permissions.Any() == false)
             {
                 // ToList runs the Select passed in from SeedRoles, creating the Permission objects
@@ -178,6 +198,29 @@
                 fullRole.Permissions = grantedActions.ToList();
                 fullRole.Name = newRoleName;
             }
+            else if (addMissingPermissions)
+            {
+                AddMissingPermissions(fullRole, grantedActions);
+            }
+        }
+
+        /// <summary>
+        /// Adds to the role each granted permission whose Value the role does not hold yet.
+        /// Existing permissions are kept; values repeated in grantedActions are added once.
+        /// </summary>
+        private static void AddMissingPermissions(Role role, IEnumerable<Permission> grantedActions)
+        {
+            // Materialized first so role.Permissions is not enumerated while it is being extended.
+            var heldValues = role.Permissions.Select(p => p.Value).ToList();
+            foreach (Permission granted in grantedActions)
+            {
+                if (heldValues.Contains(granted.Value))
+                {
+                    continue;
+                }
+                heldValues.Add(granted.Value);
+                role.Permissions.Add(granted);
+            }
         }
     }
 }
